A profile fetch succeeds only if the reply carries the user, the emblem ids, the friend status and the total login count. Code that only wants the user, for example to refresh money, still fails when one of the others is missing or malformed.

Let the caller choose, when creating the message, which of the three extras it needs. The user itself is always required. Extras that were not asked for must not affect success and stay null, or 0 for the friend status. The choice should be readable from the message. Existing calls must behave as they do today, and the request sent stays the same.

The callback treats the reply as all or nothing. Once the user has been stored, it reads the emblem ids through GetEmblemData, then friend_status, then total_login_count, and each of those reads returns false on failure. So the success of a profile fetch depends on three extra values, whatever the caller wanted them for.

That is stricter than much of the program needs. The reload in GameStateManager hands over only UserData, and TopScene and NGUITransfer take the money from it, while the club creation scene wants TotalLoginCount and the friend scenes want FriendStatus. A message used only to refresh money has no reason to fail over a login count, yet it has no way to say so.

Take a reply with a valid user, a friend_status of 2 and a total_login_count of 120, but no emblem_ids. Today UserData is assigned, GetEmblemData returns false, and the callback returns false with it. FriendStatus is never reached and stays 0, and TotalLoginCount stays null. The user the caller asked for is sitting in the message, but the result is still failure, which the base class probably turns into its error path.

I want the caller to state which extras matter, at construction. The three extras are independent of each other, so a set of flags fits better than one boolean: a friend screen can ask for the friend status alone. The user is not one of the flags, because a profile fetch without the user makes no sense. The zero value therefore means the user only, and it gets a name that says so. The full combination describes what happens now.

The other approach would be to keep reading everything and simply tolerate whatever is missing. I reject it because it weakens the check for callers that do depend on a value. The club creation scene would then receive a null login count from a message that claims to have succeeded. With an explicit choice, a part that was asked for is still mandatory and a part that was not asked for is not looked at. That second half matters as well: a malformed emblem list cannot fail a message that never reads it.

Compatibility rests on the constructors. I keep both existing signatures and route the one taking a target id to a new overload with every part selected, so every current construction ends up there with the full set. The new overload takes the parts as a required third argument, before the error dialog. Calls that pass null in third position, as the trade and friend match scenes do, still bind to the old signature, since null does not convert to an enum. Calls with only a callback and an id cannot match the new one either, because it has no default for the parts.

In the callback, the emblem and friend status reads only need their conditions extended. The local emblems has to start as null, because the call that would assign it through its out parameter may now be short-circuited and the compiler would reject the later assignment. With the part left out, Emblems receives null and FriendStatus receives 0, which are the values they hold on a fresh message anyway. The login count is different, since it builds a list around the number. There I put the whole block under the condition, so an unread count leaves the property null and does not produce a list holding a misleading 0.

Running the earlier reply through again, a message built for the user only returns true, with UserData set, Emblems null, FriendStatus 0 and TotalLoginCount null, even though the reply held 2 and 120. A message asking for the friend status alone returns true with FriendStatus 2. A message built through an existing constructor still returns false at the emblem ids. With a complete reply, that same message still ends with TotalLoginCount as a one-element list holding 120.

One ambiguity is worth noting: a FriendStatus of 0 may also be a real state, so the number alone does not tell whether it was read. For that reason the selection is a public property with a private setter, and a callback that serves several kinds of message can check it. I leave the request alone, so the server is asked for the same thing as before and only the reading of the reply changes. The comment at the top describes the reading order as unconditional and has to be brought in line.

Tests should pin down the default first: for each extra, a reply lacking it must still fail a message built the old way. Then each flag on its own should succeed when only its value accompanies the user, and fail when that value is absent. A user-only message should succeed with all three missing and with a non-numeric emblem id, and it must still fail when the user is missing. Reading order should also hold, so a missing friend status leaves requested emblems already set when the callback returns false.

@@ -1,7 +1,8 @@
 /*
  * Fetches one user's profile, either with no user_id or for the user given by TargetUserId. The
- * callback reads user, emblem_ids, friend_status and total_login_count in that order and stops at
- * the first missing one. Earlier properties may therefore already be set when it returns false.
+ * callback reads user, then those of emblem_ids, friend_status and total_login_count that
+ * PartsToRead asks for, in that order, and stops at the first missing one. Earlier properties may
+ * therefore already be set when it returns false. Parts not asked for are ignored in the reply.
  * GetUserData and GetEmblemData are public and static, so they can be called without an instance.
  */
 using System.Collections;
@@ -12,7 +13,21 @@
     // userの取得
     public class MessageGetUser : Message {
 
+        /// <summary>
+        /// Parts of the reply that are read in addition to the user, which is always required.
+        /// </summary>
+        [System.Flags]
+        public enum ProfileParts {
+            UserOnly = 0,
+            Emblems = 1,
+            FriendStatus = 2,
+            TotalLoginCount = 4,
+            All = Emblems | FriendStatus | TotalLoginCount,
+        }
+
         public int TargetUserId { get; private set; }
+
+        public ProfileParts PartsToRead { get; private set; }
 
         public UserData UserData { get; private set; }
 
@@ -36,8 +51,24 @@
             , int targetUserId
             , CallbackErrorDialog callbackErrorDialog = null
             )
+            : this(callback, targetUserId, ProfileParts.All, callbackErrorDialog) { }
+
+        /// <summary>
+        /// Only the given parts must be in the reply. The others stay null, or 0 for FriendStatus.
+        /// </summary>
+        public MessageGetUser(
+            Message.Callback callback
+            , int targetUserId
+            , ProfileParts partsToRead
+            , CallbackErrorDialog callbackErrorDialog = null
+            )
             : base(Command.GetUser, callback, callbackErrorDialog) {
             this.TargetUserId = targetUserId;
+            this.PartsToRead = partsToRead;
+        }
+
+        private bool Reads(ProfileParts part) {
+            return (this.PartsToRead & part) != 0;
         }
 
         #region Override Methods
@@ -67,28 +98,30 @@
             this.UserData = userData;
 
             // エンブレムの取得
-            List<int> emblems;
-            if (!MessageGetUser.GetEmblemData(data, out emblems)) {
+            List<int> emblems = null;
+            if (this.Reads(ProfileParts.Emblems) && !MessageGetUser.GetEmblemData(data, out emblems)) {
                 return false;
             }
             this.Emblems = emblems;
 
             // フレンド状態の取得
             int friendStatus = 0;
-            if(!Message.GetData(data, "friend_status", out friendStatus)) {
+            if(this.Reads(ProfileParts.FriendStatus) && !Message.GetData(data, "friend_status", out friendStatus)) {
                 return false;
             }
             this.FriendStatus = friendStatus;
 
             // プレイヤーのおすすめクラブとして取得したときにリストアするので取得しておく
-            int totalLoginCount = 0;
-            if(!Message.GetData(data, "total_login_count", out totalLoginCount)) {
-                return false;
+            if(this.Reads(ProfileParts.TotalLoginCount)) {
+                int totalLoginCount = 0;
+                if(!Message.GetData(data, "total_login_count", out totalLoginCount)) {
+                    return false;
+                }
+                // The single count is wrapped in a new one-element list, so a count of 120 gives
+                // [120]. The list is rebuilt on each callback that reaches this point.
+                TotalLoginCount = new List<int>();
+                TotalLoginCount.Add(totalLoginCount);
             }
-            // The single count is wrapped in a new one-element list, so a count of 120 gives
-            // [120]. The list is rebuilt on each callback that reaches this point.
-            TotalLoginCount = new List<int>();
-            TotalLoginCount.Add(totalLoginCount);
 
             return true;
         }
